Heavy projectiles currently behave like a bigger rifle round: they only hurt the one enemy they touch. The enemy already exposes a blast detection radius for area damage, but nothing reads it, so setting it in the inspector has no effect. Heavy hits should also damage the other enemies around the impact point. Damage should be strongest at the centre and fade toward the edge, with an adjustable share still dealt at the edge. Designers should be able to see the radius in the editor. A radius of zero should keep today's single-target behaviour, so existing scenes stay unchanged.

Today `OnCollisionEnter` checks the tag of whatever struck the enemy. A "Heavy Projectile" calls `AddjustCurrentHealthEnemy(HeavyHealthDamage, 0)` on this enemy only. Sniper and rifle rounds work the same way with their own damage values. Next to these sit a private `Transform explosion` and a public `int BlastDetectionRadius`, under the comment "Sphyre detection radius for damage". The comment and the field name describe area damage, but no branch reads the radius. So the heavy weapon differs from the rifle only in its number, and a designer who sets the radius gets nothing for it.

I want a heavy impact to damage the directly hit enemy exactly as it does now, and also spread damage to other enemies inside `BlastDetectionRadius` of the impact point. `AdvancedAI` sets `HeavyHealthDamage` to 40, so heavy damage is tuned per enemy, and the blast should scale from that same value rather than from a separate number. The hit enemy owns the collision and already knows `HeavyHealthDamage`, so it is the natural place to resolve the blast. It can find its neighbours with `Physics.OverlapSphere`, which is in UnityEngine and needs no new dependency.

One alternative the code suggests is to give neighbours the full `HeavyHealthDamage`. That makes the edge of the sphere as deadly as a direct hit, which feels wrong. I would rather have a linear falloff. The enemy at the centre takes the full value. At the radius it drops to a tunable share, which I expose as `BlastEdgeDamageFraction`, ranged 0 to 1 and defaulting to 0.25, next to the radius field. A separate helper, `BlastDamageAtDistance`, does the maths. It clamps distance over radius to 0..1, lerps from 1 to the edge fraction, and rounds `HeavyHealthDamage` times that fraction to an int, because `AddjustCurrentHealthEnemy` takes ints.

For distance I measure from the blast centre to the neighbour's transform position, not to whichever of its colliders the overlap query returned first. An enemy with several colliders would otherwise get a distance that depends on iteration order. A neighbour whose collider pokes into the sphere while its centre lies outside gets a ratio above 1. The clamp turns that into the edge fraction, which is the right answer.

Because one enemy can own several colliders, I look each collider up with `GetComponentInParent<EnemyHealth>()` and collect enemies in a `HashSet`. That needs `System.Collections.Generic`, so the import is part of the work. I seed the set with `this`, which keeps the directly hit enemy from taking splash on top of its direct damage. `HashSet.Add` returning false also covers a neighbour that reports two colliders.

Some neighbours have to be skipped. One whose private `dead` flag is already set is skipped, since it is on its way out. Both fields are private but reachable because the code runs inside the same class. I also skip a neighbour whose `healthBar` is still null. `AddjustCurrentHealthEnemy` writes `healthBar.color` unconditionally, and an enemy spawned this very frame has probably not run `Start` yet. Without this check the blast would throw on that enemy and stop the loop for everyone behind it.

For the impact point I use `Hit.contacts[0].point` when the collision has contacts, and fall back to this enemy's own position otherwise. I capture it before applying the direct damage. If that damage kills the enemy, the `Destroy` is deferred, as the existing comment in the death branch already relies on. The transform is still valid for the rest of the call, so the blast still resolves on the same frame the shooter killed its target. That is what a player expects from an explosive round.

Recursion is not a problem. A neighbour that dies from splash runs the normal death branch: it scores in survival mode, plays the explosion sound and spawns the death effect. It does not start its own blast, because `ApplyBlastDamage` runs only from the heavy branch of a collision. So there is no chain reaction. Each heavy impact causes one bounded sweep. If the heavy projectile also physically touches a second enemy, that enemy would get its own direct hit plus splash from the first. The projectile is probably destroyed on impact elsewhere, which still has to be checked, but this edge case seems acceptable either way.

Compatibility rests on the default. `BlastDetectionRadius` is a public int and reads 0 in any scene or prefab that never set it, and `ApplyBlastDamage` returns at once when the radius is zero or below. Enemies that were never tuned keep exactly today's behaviour. `HeavyHealthDamage`, `EnemyCurHealth` and `AddjustCurrentHealthEnemy` keep their names and signatures, so the assignment in `AdvancedAI` and the health check in `EnemyCameraSight` are unaffected. I also reword the class summary and the radius field's comment so they say what the radius now does.

Here is a concrete case. `HeavyHealthDamage` is 40, the radius is 10 and the edge fraction is 0.25. A heavy round hits enemy A, and enemy B stands 5 units from the contact point at 100 health. Today A drops to 60 and B stays at 100. With the change A still drops to 60. B's ratio is 0.5, the lerp gives 0.625, and 40 times 0.625 rounds to 25, so B drops to 75 and its bar stays green. A third enemy at 12 units whose collider still reaches into the sphere is clamped to the edge and takes 10. If the radius is left at 0, all three behave exactly as today.

To tune this without guessing, I add `OnDrawGizmosSelected`. When the radius is positive, it draws a wire sphere of that radius around a selected enemy in the existing red bar colour. The sphere sits at the enemy's position rather than at a contact point, which is enough to judge the scale. It only affects the editor.

A test should pin down four things. A zero radius leaves neighbours untouched. The directly hit enemy takes exactly `HeavyHealthDamage` and no extra splash. A neighbour with two colliders is damaged once. `BlastDamageAtDistance` returns the full value at distance 0 and the edge share at and beyond the radius. It is also worth checking that a neighbour killed by splash adds one to `SurvivalModeRules.CurrentScore` when a SurvivalModeUI object exists. A dead or not-yet-started neighbour in range should not throw.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Tracks enemy health, colours its bar, and on death plays the explosion sound, adds to the
-/// survival score and spawns the death effect.
+/// survival score and spawns the death effect. Heavy projectile hits also spread blast damage
+/// to other enemies within BlastDetectionRadius of the impact.
 /// </summary>
 public class EnemyHealth : MonoBehaviour
 {
@@ -21,7 +23,11 @@
 
     //Sphyre detection radius for damage
     private Transform explosion;
+    //Heavy projectile blasts also damage other enemies within this radius of the impact (0 turns it off)
     public int BlastDetectionRadius;
+    //Share of HeavyHealthDamage still dealt at the very edge of the blast
+    [Range(0.0f, 1.0f)]
+    public float BlastEdgeDamageFraction = 0.25f;
 
     //Set once the death branch has run
     private bool dead;
@@ -42,7 +48,10 @@
         //Heavy
         if (Hit.gameObject.tag == "Heavy Projectile")
         {
+            Vector3 blastCentre = Hit.contacts.Length > 0 ? Hit.contacts[0].point : transform.position;
             AddjustCurrentHealthEnemy(HeavyHealthDamage, 0);
+            //Destroy is deferred, so the blast still resolves even if this hit was fatal
+            ApplyBlastDamage(blastCentre);
         }
 
         //Sniper
@@ -56,6 +65,46 @@
         {
             AddjustCurrentHealthEnemy(RifleHealthDamage, 0);
         }
+    }
+
+    //Spreads a heavy projectile's blast to the other enemies around the impact point
+    private void ApplyBlastDamage(Vector3 blastCentre)
+    {
+        if (BlastDetectionRadius <= 0)
+        {
+            return;
+        }
+
+        //One enemy can own several colliders, so each one is only damaged once
+        //The directly hit enemy already took its damage and is left out
+        HashSet<EnemyHealth> damaged = new HashSet<EnemyHealth>();
+        damaged.Add(this);
+
+        Collider[] nearby = Physics.OverlapSphere(blastCentre, BlastDetectionRadius);
+        for (int i = 0; i < nearby.Length; i++)
+        {
+            EnemyHealth other = nearby[i].GetComponentInParent<EnemyHealth>();
+            //Skip non enemies, enemies already dying and enemies whose bar is not set up yet
+            if (other == null || other.dead || other.healthBar == null || !damaged.Add(other))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(blastCentre, other.transform.position);
+            int damage = BlastDamageAtDistance(distance);
+            if (damage > 0)
+            {
+                other.AddjustCurrentHealthEnemy(damage, 0);
+            }
+        }
+    }
+
+    //Full heavy damage at the centre of the blast, fading to BlastEdgeDamageFraction at its edge
+    private int BlastDamageAtDistance(float distance)
+    {
+        float t = Mathf.Clamp01(distance / BlastDetectionRadius);
+        float fraction = Mathf.Lerp(1.0f, BlastEdgeDamageFraction, t);
+        return Mathf.RoundToInt(HeavyHealthDamage * fraction);
     }
 
     //Changes Enemy Bar to receive damage
@@ -110,4 +159,14 @@
         // changed directly without this method.
         AddjustCurrentHealthEnemy(0, 0);
     }
+
+    //Shows the blast radius in the editor when the enemy is selected
+    private void OnDrawGizmosSelected()
+    {
+        if (BlastDetectionRadius > 0)
+        {
+            Gizmos.color = new Color32(174, 112, 112, 255);
+            Gizmos.DrawWireSphere(transform.position, BlastDetectionRadius);
+        }
+    }
 }
